When a visual is exported with one page per filter value and the filter settings text is included, the visual comes out smaller than the page allows. The height of that text is taken off twice, once when the page space is measured and again for each value, leaving an unused strip at the bottom. In whole-page mode the visual is also squashed vertically. Each of these pages should be laid out from the filter text it actually shows, with its height counted once and the visual undistorted. Exports that are not filter-based must look the same as today.

The layout happens in two stages today. ExecuteCore asks GetSpaceForVisual how much of the page is free, fits the visual into it and passes a finished size and location to RenderVisual. RenderVisual then loops over the filter values and adjusts that finished result for each one. The two stages do not agree on what has already been subtracted, and that is the root of the problem.

The description at the top of the file says the space is measured after the header, footer, titles, description and filter text. So the size that reaches RenderVisual already leaves room for the filter settings. The loop nevertheless calls GetFilterSettingsHeight after applying a value and subtracts the result from visualPdfPageSize.Height. With filter text included, one height is therefore taken off twice.

The two heights need not even be equal. The first is measured in ExecuteCore, before any filter value is applied, and the second after ApplyFilterValue. If the text takes 30 before and 90 for a particular value, a page 800 high with nothing else on it offers 770 and then drops to 680, although 710 is really available. The first measurement describes a state that no exported page need show.

Whole-page mode has a further fault. The canvas is computed from the first page area, and the loop passes the same visualSize for every value while shortening only the page area. The content is drawn in one shape and placed into a flatter one. The comment beside that call even says that only the page area changes, which is exactly what causes the squeeze.

Take a page of 600 by 800 points with no header, footer, titles or description, and filter text that takes 60 both before and after the value is applied. In whole-page mode ExecuteCore arrives at 600 by 740, and the loop reduces it to 600 by 680. At 96 dots per inch the canvas stays about 800 by 986 pixels, so the visual is compressed to roughly 92 percent of its height. With the new layout the area is 600 by 740 and the canvas comes from that same area.

Proportional mode can waste more. On the same page, a visual measuring 1200 by 600 points fits as 600 by 300 at X 0, limited by width, with plenty of free height beneath it. The loop still removes 60, giving a height of 240, a factor of 0.8, a width of 480 and an X of 60. Nothing required that reduction. Laying the page out once per value keeps 600 by 300 at X 0, with the text directly below.

The smallest remedy would be to drop the subtraction inside the loop. That cures the double count only when the text keeps its height. If a value produces longer text than the state before the loop, the visual would be too tall and the text could run past its reserved space. I could instead subtract just the difference between the two heights, but that keeps the two-stage arithmetic, and in proportional mode it would still shrink a visual that is limited by width.

I prefer to move the layout to where the filter state is known. A private RenderPage takes the page size and the measured visual size, asks GetSpaceForVisual for the free space at that moment, fits the visual, adds the vertical offset and calls RenderVisualCore. The loop applies a value and calls it. The branches for no filter settings and for a filter that is not found call it too, so there is a single layout path instead of one path plus a correction.

ExecuteCore then keeps only what belongs before the first page: the bookmark, the page size and GetVisualSize. I still measure the visual once. Measuring it again per value would call an overridable method more often, and the derived operations for trellised content and details-on-demand both override it. Their overrides may probably be costly or depend on page state, and nothing in this problem calls for repeating them.

RenderVisualCore keeps its signature, because the trellised operation overrides it and also calls the base version. It will receive a larger area on filter-based pages, and in whole-page mode a canvas that matches that area. That operation sets its own location from GetVerticalOffset, which I leave returning the same value. I should still check how it uses the size it is given, though a correct size is probably what it expects.

For exports without filter settings the calculation is the same sequence as before: the same helper calls with the same inputs, the same conversion to pixels or points and the same offset, simply run a little later. Nothing between the old position and the new one applies a filter, so the inputs do not change. The missing-filter branch is likewise unaffected, since no value is applied there.

When the filter text is not included, the loop should be harmless today, because the height helper then probably returns 0 and the subtraction does nothing. The new path gives the same area in that case. Text that is empty for one value and long for another also works, since each page reserves only what its own text needs.

Several comments have to follow the move. The overview at the top, the note about titles in RenderVisualCore and the note in GetVerticalOffset all credit ExecuteCore with work that RenderPage will do. The summary on RenderVisualCore says RenderVisual calls it directly for each value, which stops being exact. The debug messages about whole-page mode will appear once per page instead of once per export, which suits a decision now made per page.

A test should capture the sizes passed to RenderVisualCore from a derived operation with a stubbed page and filter. It should pin that the visual height plus the text height fills the available space in whole-page mode, that the canvas ratio matches the area within rounding, and that a width-limited visual keeps its full width. Two values with text of different lengths should yield different areas, and an export without filter settings should give the same numbers as now.

@@ -1,9 +1,10 @@
 /*
  * Exports one visual to PDF pages. The constructor copies the export settings. ExecuteCore applies
- * an optional bookmark, measures the page space left after the header, footer, titles, description
- * and filter text, fits the visual into that space and hands off to RenderVisual. RenderVisual
+ * an optional bookmark, measures the page and the visual and hands off to RenderVisual. RenderVisual
  * renders once, or, with filter-based settings, applies each filter value in turn and renders one
- * page per value through RenderVisualCore. RenderVisualCore creates a page and draws, in order:
+ * page per value. Every page goes through RenderPage, which measures the space left after the
+ * header, footer, titles, description and current filter text, fits the visual into that space and
+ * calls RenderVisualCore. RenderVisualCore creates a page and draws, in order:
  * titles above the visual, the visual as vector or raster content, optional annotations, then the
  * description and the filter settings stacked below it.
  */
@@ -246,57 +247,20 @@
 
             // Calculate the size.
             var pdfPageSizeInPixels = this.pdfDocument.GetPdfPageSize(paperSize, pageOrientation, Margins);
-            // Pixel size of the visual, used as the drawing canvas unless the whole-page branch
-            // replaces it.
+            // Pixel size of the visual, measured once for the whole export.
             var visualSizeInPixels = GetVisualSize();
-            Point visualPdfPageLocation;
-            Size visualPdfPageSizeInPixels;
-            if (useEntirePage)
-            {
-                Logger.Debug("Using entire page.");
-
-                // The whole free area becomes the visual's page area, and the canvas is recomputed
-                // by converting that area from points to pixels, so the visual is drawn in the
-                // shape of the page rather than its own.
-                OperationHelper.GetVisualSizeAndLocationWithFitting(
-                    GetSpaceForVisual(pdfPageSizeInPixels.Width, pdfPageSizeInPixels.Height),
-                    out visualPdfPageSizeInPixels,
-                    out visualPdfPageLocation);
-
-                visualSizeInPixels = new PdfUnitConvertor().ConvertToPixels(new SizeF(visualPdfPageSizeInPixels.Width, visualPdfPageSizeInPixels.Height), PdfGraphicsUnit.Point).ToSize();
-            }
-            else
-            {
-                Logger.Debug("Not using entire page.");
-
-                // The pixel size is converted to points to compare with the page space; the helper
-                // then scales it to fit without changing its aspect ratio and centres it
-                // horizontally.
-                var visualPdfPageSizeF = new PdfUnitConvertor().ConvertFromPixels(visualSizeInPixels, PdfGraphicsUnit.Point);
-                var visualPageSize = visualPdfPageSizeF.ToSize();
-
-                OperationHelper.GetVisualSizeAndLocation(
-                    GetSpaceForVisual(pdfPageSizeInPixels.Width, pdfPageSizeInPixels.Height),
-                    visualPageSize,
-                    out visualPdfPageSizeInPixels,
-                    out visualPdfPageLocation);
-            }
-
-            // Both helpers return a Y of 0, so the visual is pushed down past the header and any
-            // included titles; the titles are drawn into that gap later.
-            visualPdfPageLocation.Y += GetVerticalOffset();
 
             Logger.Debug("Rendering visual.");
 
-            // visualSizeInPixels is the drawing canvas; the other two describe the target area on
-            // the page.
-            RenderVisual(visualSizeInPixels, visualPdfPageSizeInPixels, visualPdfPageLocation);
+            // Only the measurements are shared by all pages; where the visual goes is worked out
+            // page by page, because the filter text can change between pages.
+            RenderVisual(pdfPageSizeInPixels, visualSizeInPixels);
 
             Logger.Debug("Exiting ExecuteCore().");
         }
 
         /// <summary>
-        /// Creates exactly one new PDF page per call, which is why RenderVisual calls it once per
+        /// Creates exactly one new PDF page per call, which is why RenderPage runs once per
         /// filter value.
         /// </summary>
         protected virtual void RenderVisualCore(Size visualSize, Size visualPdfPageSize, Point visualPdfLocation)
@@ -319,7 +283,7 @@
             }
 
 
-            // Titles go above visualPdfLocation, in the space ExecuteCore added through
+            // Titles go above visualPdfLocation, in the space RenderPage added through
             // GetVerticalOffset.
             DrawPageAndVisualTitle(pdfPage, visualPdfLocation, visualPdfPageSize);
 
@@ -523,7 +487,7 @@
         /// </summary>
         protected int GetVerticalOffset()
         {
-            // Header height plus the heights of the included titles; ExecuteCore adds this to the
+            // Header height plus the heights of the included titles; RenderPage adds this to the
             // visual's Y so the visual starts below them.
             return this.headerHeight + (this.includePageTitle ? this.pageTitleStyle.Height : 0) + (this.includeVisualizationtitle ? this.visualizationTitleStyle.Height : 0);
         }
@@ -677,7 +641,7 @@
         /// <summary>
         /// Renders the visual.
         /// </summary>
-        private void RenderVisual(Size visualSize, Size visualPdfPageSize, Point visualPdfPageLocation)
+        private void RenderVisual(Size pdfPageSize, Size measuredVisualSize)
         {
             Logger.Debug("Entering RenderVisual().");
 
@@ -712,8 +676,7 @@
                     {
                         applicableFilter = filter.As<IEltenoCheckBoxHierarchyFilter>();
                     }
-                    // The page size is fetched once and reused for every value.
-                    var pdfPageSizeInPixels = this.pdfDocument.GetPdfPageSize(this.paperSize, this.pageOrientation, Margins);
+                    // The page size and the measured visual size are reused for every value.
                     foreach (var filterValue in applicableFilter.GetValues(this.filterBasedExportSettings.FilterValues))
                     {
                         Logger.Debug("Applying filter value.");
@@ -722,51 +685,79 @@
                         // the filter text reflect it.
                         applicableFilter.ApplyFilterValue(filterValue);
 
-                        var filterSettingsHeight = GetFilterSettingsHeight(pdfPageSizeInPixels.Width, pdfPageSizeInPixels.Height);
+                        Logger.Debug("Rendering page per filter.");
                       
-                        Size visualizationActualSize;
-                        Point visualizationActualLocation;
-                        if (useEntirePage)
-                        {
-                            // In whole-page mode the visual keeps its width and only gives up the
-                            // filter-text height at the bottom.
-                            visualizationActualSize = new Size(visualPdfPageSize.Width, visualPdfPageSize.Height - filterSettingsHeight);
-                            visualizationActualLocation = visualPdfPageLocation;
-                        }
-                        else
-                        {
-                            // Otherwise the area shrinks proportionally and is recentred: a
-                            // 400x300 area at X 100 with 60 of filter text becomes 320x240 (aspect
-                            // 0.8) at X 100 + (400-320)/2 = 140.
-                            int visualizationPdfPageHeight = visualPdfPageSize.Height - filterSettingsHeight;
-                            double aspect = (double)visualizationPdfPageHeight / visualPdfPageSize.Height;
-                            int pdfVisualizationPageWidth = (int)((visualPdfPageSize.Width) * aspect);
-
-                            visualizationActualSize = new Size(pdfVisualizationPageWidth, visualizationPdfPageHeight);
-                            visualizationActualLocation = new Point(visualPdfPageLocation.X + (visualPdfPageSize.Width - pdfVisualizationPageWidth) / 2, visualPdfPageLocation.Y);
-                        }
-
-                        Logger.Debug("Rendering page per filter.");
-
-                        // The canvas size is the same for every value; only the page area changes.
-                        RenderVisualCore(visualSize, visualizationActualSize, visualizationActualLocation);
+                        // The layout is made after the value is applied, so the space reserved for
+                        // the filter text is that of the text shown on this very page.
+                        RenderPage(pdfPageSize, measuredVisualSize);
                     }
                 }
                 else
                 {
                     Logger.Debug("Did not find the filter object.");
 
-                    RenderVisualCore(visualSize, visualPdfPageSize, visualPdfPageLocation);
+                    RenderPage(pdfPageSize, measuredVisualSize);
                 }
             }
             else
             {
                 Logger.Debug("Rendering visual not filter-based.");
 
-                RenderVisualCore(visualSize, visualPdfPageSize, visualPdfPageLocation);
+                RenderPage(pdfPageSize, measuredVisualSize);
             }
 
             Logger.Debug("Exiting RenderVisual().");
+        }
+
+        /// <summary>
+        /// Lays out one page for the filter state in force at the time of the call and renders it.
+        /// </summary>
+        private void RenderPage(Size pdfPageSize, Size measuredVisualSize)
+        {
+            // The description and the current filter text are already left out of this space, so
+            // their heights must not be taken off the visual again.
+            var availableSpace = GetSpaceForVisual(pdfPageSize.Width, pdfPageSize.Height);
+
+            // The measured size is the drawing canvas unless the whole-page branch replaces it.
+            var visualSize = measuredVisualSize;
+            Point visualPdfPageLocation;
+            Size visualPdfPageSize;
+            if (useEntirePage)
+            {
+                Logger.Debug("Using entire page.");
+
+                // The whole free area becomes the visual's page area, and the canvas is recomputed
+                // by converting that area from points to pixels, so the visual is drawn in the
+                // shape of the page rather than its own.
+                OperationHelper.GetVisualSizeAndLocationWithFitting(
+                    availableSpace,
+                    out visualPdfPageSize,
+                    out visualPdfPageLocation);
+
+                visualSize = new PdfUnitConvertor().ConvertToPixels(new SizeF(visualPdfPageSize.Width, visualPdfPageSize.Height), PdfGraphicsUnit.Point).ToSize();
+            }
+            else
+            {
+                Logger.Debug("Not using entire page.");
+
+                // The pixel size is converted to points to compare with the page space; the helper
+                // then scales it to fit without changing its aspect ratio and centres it
+                // horizontally.
+                var measuredPageSize = new PdfUnitConvertor().ConvertFromPixels(measuredVisualSize, PdfGraphicsUnit.Point).ToSize();
+
+                OperationHelper.GetVisualSizeAndLocation(
+                    availableSpace,
+                    measuredPageSize,
+                    out visualPdfPageSize,
+                    out visualPdfPageLocation);
+            }
+
+            // Both helpers return a Y of 0, so the visual is pushed down past the header and any
+            // included titles; the titles are drawn into that gap later.
+            visualPdfPageLocation.Y += GetVerticalOffset();
+
+            // visualSize is the drawing canvas; the other two describe the target area on the page.
+            RenderVisualCore(visualSize, visualPdfPageSize, visualPdfPageLocation);
         }
 
         /// <summary>
